When loading a family or a single family symbol from a file throws partway through, the native strings built for the file name and the symbol name are never released, so each failed attempt leaves native memory behind. In sessions that try many files this adds up. Those strings should be released however the load ends. Return values, the family or symbol handed back, and the exceptions callers see must stay as they are.

Both file-based loads follow the same pattern. They set up an empty AString, fill it with ConvertStringToNative, pass its address to the native load, and then call DestroyAString. That last call is an ordinary statement in the straight-line path, so it runs only if everything before it returns normally. AString is a native value held in a local, and nothing in managed code cleans it up when the method is left through an exception. The explicit DestroyAString is the only release here.

Several steps between setup and release can plausibly throw. ConvertStringToNative takes a parameter descriptor, which suggests that it reports bad arguments by exception. The native load probably turns native failures into managed exceptions. There is also docProxy.getADocument(), which is evaluated as an argument of the load call, after the string has already been filled. The symbol load is slightly worse off: it holds two strings, and a failure while converting the name abandons a file name that has already been converted.

Take the filename "Door.rfa" with a document whose getADocument() throws. Today nativeFilename is filled with that text, the exception leaves the method, and DestroyAString is never reached. With the release in a finally block, the same exception still reaches the caller, but nativeFilename is destroyed on the way out. For the symbol load with "Door.rfa" and "Type A", a throw from the native call today strands both strings; afterwards both are destroyed. When nothing throws, the sequence is the same as now: convert, load, destroy, then wrap the result.

I put the conversions and the load inside the try, and leave the InitEmptyAString calls ahead of it. That way the finally block only ever sees strings that have been initialised, even when the first conversion fails and nativeName is still empty. Destroying a string that was initialised but not successfully filled should be fine, since that is presumably what the empty initialisation is for, but it is worth confirming against the native side. A catch that destroys and rethrows would duplicate the release calls for no benefit, and moving only the load into the try would still leak when the second conversion fails.

The loaded pointer and ret have to be declared before the try, because both are read after it. The compiler accepts ret without an initial value, since the code after the finally block is reached only when the try completes and has assigned it. I keep the wrapping of the native pointer outside the try: it does not need the strings, and today it already runs after they are destroyed. If the load throws, the family or familySymbol argument is left untouched, exactly as at present. The file-based overloads that pass CancelFamilyLoadOptionsProxy come through these methods, so they benefit without any change.

The existing expectations are a good guard for the normal path: a first load returns true, loading the symbol "Type B" returns false, and "Type A" returns true. A new test should force a failure after the file name has been converted, and check that the same exception type comes out and that the ref argument keeps its earlier value. If the test setup can count native string releases, it should also check for one release in the family load and two in the symbol load, including the case where converting the symbol name is what fails.

@@ -23,10 +23,17 @@
         Module1.EnsureFamilyLoadOptionsBridge();
         AString nativeFilename;
         Module1.InitEmptyAString(&nativeFilename);
-        Module1.ConvertStringToNative(filename, &nativeFilename, new ManagedProxyToNativeParameter("filename", ManagedProxyToNativeOption.AllowNull));
         global::Family* loaded = null;
-        bool ret = Module1.LoadFamilyFromFile(docProxy.getADocument(), &nativeFilename, &loaded);
-        Module1.DestroyAString(&nativeFilename);
+        bool ret;
+        try
+        {
+            Module1.ConvertStringToNative(filename, &nativeFilename, new ManagedProxyToNativeParameter("filename", ManagedProxyToNativeOption.AllowNull));
+            ret = Module1.LoadFamilyFromFile(docProxy.getADocument(), &nativeFilename, &loaded);
+        }
+        finally
+        {
+            Module1.DestroyAString(&nativeFilename);
+        }
         Module1.ConvertFamilyToProxy(loaded, ref family);
         return ret;
     }
@@ -41,12 +48,19 @@
         AString nativeName;
         Module1.InitEmptyAString(&nativeFilename);
         Module1.InitEmptyAString(&nativeName);
-        Module1.ConvertStringToNative(filename, &nativeFilename, new ManagedProxyToNativeParameter("filename", ManagedProxyToNativeOption.AllowNull));
-        Module1.ConvertStringToNative(name, &nativeName, new ManagedProxyToNativeParameter("name", ManagedProxyToNativeOption.AllowNull));
         global::FamilySymbol* loaded = null;
-        bool ret = Module1.LoadFamilySymbolFromFile(docProxy.getADocument(), &nativeFilename, &nativeName, &loaded);
-        Module1.DestroyAString(&nativeFilename);
-        Module1.DestroyAString(&nativeName);
+        bool ret;
+        try
+        {
+            Module1.ConvertStringToNative(filename, &nativeFilename, new ManagedProxyToNativeParameter("filename", ManagedProxyToNativeOption.AllowNull));
+            Module1.ConvertStringToNative(name, &nativeName, new ManagedProxyToNativeParameter("name", ManagedProxyToNativeOption.AllowNull));
+            ret = Module1.LoadFamilySymbolFromFile(docProxy.getADocument(), &nativeFilename, &nativeName, &loaded);
+        }
+        finally
+        {
+            Module1.DestroyAString(&nativeFilename);
+            Module1.DestroyAString(&nativeName);
+        }
         familySymbol = loaded == null ? null : new FamilySymbolProxy(loaded, false);
         return ret;
     }
